Every strip on the bands chart shows only the sign of its volume-zone reading. A reading of 2 and a reading of 90 paint the same green, and -2 and -90 the same red, so a market hovering around zero looks as committed as one under heavy one-sided volume. Readings of 40 or more, and of -40 or less, should stand out in a darker shade of their strip's colour, on all ten strips. Weaker readings must look as they do now, and the series already returned must keep their positions, with anything new coming after them.

Each strip on this chart answers one question about one averaging period: is the reading nonnegative or negative. The file's opening comment says as much, since each reading becomes a 0/1 flag by its sign, and the fills for a strip test only that flag. For the top strip, one fill applies when AR50 is 1 and the other when it is 0, with the brushes "#70008000" and "#70800000".

The magnitude is therefore calculated and then dropped before anything is drawn. VZO50 is a percentage, 100 times the averaged signed volume over the averaged volume, and nothing in the strip's fills looks at how far from zero it sits. That is the gap: the chart has the information and paints over it.

Some numbers make it concrete. Suppose the averaged volume for a period is 120. An averaged signed volume of 3 gives a reading of 2.5, and one of 108 gives 90. Under the present lines both set the flag to 1, so both bars get the single "#70008000" fill. On the other side, -2.5 and -90 both set it to 0 and both get "#70800000".

I need a cut between weak and strong. The reading is up volume minus down volume over the total, all averaged, so 40 means roughly 70 percent of the weighted volume falls on up bars and 30 percent on the rest. That is a clear imbalance without being so extreme that it almost never happens. I take the same distance on the negative side, so -40 is its mirror.

One cut for all ten periods is a simplification. A long average such as the 80-bar one moves less than an 8-bar one, so it probably reaches 40 less often. I think that is the right behaviour: a strong long-period strip ought to be rarer and mean more. Scaling the cut by period would make the same shade mean different things on different strips, which is harder to read.

For the drawing, the choice is between changing the existing fills and laying another fill over them. Changing them means narrowing their conditions, so that the present green applies only from 0 up to 40 and a new one takes over above. That alters what four-series strip groups contain today. An additional fill leaves the sign fills exactly as they are, so a weak bar keeps its present look by construction.

The overlay uses the same two track lines and the same kind of fill call, only with a different condition. A reading of at least 40 is also at least 0, so on those bars the flag is already 1 and the green fill is already there. Likewise, -40 or less implies a negative reading and the red fill. The dark green can therefore only land on green and the dark red only on red, and the two strong conditions can never hold on the same bar.

For the brushes I pick "#70004000" and "#70400000", which keep the leading 70 and halve the green or red component. Repeating the present brush would also deepen the colour if the chart blends layers, since the leading pair is probably an alpha value. But if the fills were not blended, a repeated brush would show nothing at all. A darker colour differs from the base in both cases, so I don't have to rely on the blending.

Going back to the example, with the new lines the reading of 2.5 sets neither strong flag and its bar is painted as before. The reading of 90 sets strongUp to 1 and gets the dark green on top of the green. At -90 strongDown becomes 1 and the dark red goes over the red, while -2.5 stays plain red. The boundaries are inclusive: exactly 40 and exactly -40 count as strong, and 39.9 does not.

Each strong condition goes through an IF that yields 1 or 0 and is then compared with 1 in the fill, which mirrors the way the tracks and fills already treat AR50. Comparing the reading directly inside the fill would be shorter, but the flag form keeps to the shapes of call this code already makes and leaves a named series to inspect. The cut itself is a single integer constant beside the last reading, so retuning it means touching one number and both directions follow.

I consider pulling the strip into a helper method, because ten similar blocks are a lot of repetition. It is tempting, but it would rewrite every track and fill at the same time as the picture changes, and any mistake there would be hard to tell from the intended difference. Written out per strip, the new code sits right beside the fills it overlays, and it pairs each reading with its own tracks in plain view. Consolidating the strips can be done later as a change that should leave the picture identical.

The returned package does grow. Today it holds Total, TotalA and four series for each of ten strips, 42 in all. With two more fills per strip it holds 62. Anything that picks series by index probably assumes the current order, so I don't slot the new fills in beside their strips. They go after track2_AR5Region, top strip first, up before down, and indices 0 to 41 keep their meaning. Being later in the array should also put them above the base fills, assuming series are drawn in order, which still has to be checked on a chart.

Some comments have to move with the code. The one on the top strip says two fills cover the strip and exactly one applies on each bar, which no longer describes everything drawn there. The comment on the array order describes only two fills per strip, and the opening summary knows only about the sign. All three need to mention the strong fills, or the next reader is misled about the count and order.

A test should pin the boundaries and the layout. I would feed price and volume series that push one period's reading above 40, between the cuts, and below -40, and check that the matching overlay applies only on the expected bars. A second check should assert that the package has 62 series and that the first 42 are the same ones in the same order. The likeliest slip in ten parallel blocks is a strip testing its neighbour's reading, so the check needs to cover every strip, with data where short and long periods disagree.

@@ -4,7 +4,8 @@
  * 8. Each average is divided by the averaged volume to give a percentage reading, and each reading
  * becomes a 0/1 flag by its sign. The flags are summed into Total, scaled to 0–100, and smoothed
  * into TotalA. Each flag also sets which of two adjacent band levels is the first track and which
- * fill shows on its strip. Run reads bar data through the DataProvider it sets first and returns
+ * fill shows on its strip. A reading of 40 or more, or of -40 or less, is strong and gets a second,
+ * darker fill on top of the first. Run reads bar data through the DataProvider it sets first and returns
  * all plotted series in one package.
  */
 using JalveVel.Edge;
@@ -76,6 +77,11 @@
 			FormulaData VZO50=100*(EMA(R,80)/EMA(V,80));
 			VZO50.Name="VZO50";
 
+			// A reading at least this far from zero, in either direction, counts as strong. At 40,
+			// about 70 percent of the averaged volume lies on one side. The same cut serves all ten
+			// periods, so a dark strip means the same imbalance wherever it appears.
+			const int Strong=40;
+
 			// These three constants fix the strip layout: BandWidth = (110 - 0) / 11 = 10.
 			FormulaData width=new FormulaData(11);
 			width.Name="width";
@@ -188,13 +194,28 @@
 			track2_AR50.Name="track2_AR50";
 			track2_AR50.SetAttrs("width2,ColorBlack");
 
-			// Two fills cover the same strip with opposite conditions and different brushes, so on
-			// each bar exactly one applies and the strip's colour follows the flag.
+			// Two base fills cover the same strip with opposite conditions and different brushes, so
+			// on each bar exactly one of them applies and the strip's base colour follows the flag.
 			FormulaData track1_AR50Region=FILLRGN((AR50)==1,track1_AR50,track2_AR50);
 			track1_AR50Region.SetAttrs("Brush#70008000");
 
 			FormulaData track2_AR50Region=FILLRGN((AR50)==0,track1_AR50,track2_AR50);
 			track2_AR50Region.SetAttrs("Brush#70800000");
+
+			// Strong readings get a darker fill over the base one. A strong reading always has the
+			// sign of its base fill, so dark green only lands on green and dark red only on red, and
+			// a weak reading shows the base fill alone.
+			FormulaData strongUp_AR50=IF(VZO50>=Strong,1,0);
+			strongUp_AR50.Name="strongUp_AR50";
+
+			FormulaData strongDown_AR50=IF(VZO50<=-Strong,1,0);
+			strongDown_AR50.Name="strongDown_AR50";
+
+			FormulaData strongUp_AR50Region=FILLRGN((strongUp_AR50)==1,track1_AR50,track2_AR50);
+			strongUp_AR50Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR50Region=FILLRGN((strongDown_AR50)==1,track1_AR50,track2_AR50);
+			strongDown_AR50Region.SetAttrs("Brush#70400000");
 			// Same pattern for period 72, between band2 (90) and band3 (80).
 			FormulaData track1_AR45=IF((AR45)==1,band2,band3);
 			track1_AR45.Name="track1_AR45";
@@ -209,6 +230,18 @@
 
 			FormulaData track2_AR45Region=FILLRGN((AR45)==0,track1_AR45,track2_AR45);
 			track2_AR45Region.SetAttrs("Brush#70800000");
+
+			FormulaData strongUp_AR45=IF(VZO45>=Strong,1,0);
+			strongUp_AR45.Name="strongUp_AR45";
+
+			FormulaData strongDown_AR45=IF(VZO45<=-Strong,1,0);
+			strongDown_AR45.Name="strongDown_AR45";
+
+			FormulaData strongUp_AR45Region=FILLRGN((strongUp_AR45)==1,track1_AR45,track2_AR45);
+			strongUp_AR45Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR45Region=FILLRGN((strongDown_AR45)==1,track1_AR45,track2_AR45);
+			strongDown_AR45Region.SetAttrs("Brush#70400000");
 			FormulaData track1_AR40=IF((AR40)==1,band3,band4);
 			track1_AR40.Name="track1_AR40";
 			track1_AR40.SetAttrs("width2,ColorBlack");
@@ -222,6 +255,18 @@
 
 			FormulaData track2_AR40Region=FILLRGN((AR40)==0,track1_AR40,track2_AR40);
 			track2_AR40Region.SetAttrs("Brush#70800000");
+
+			FormulaData strongUp_AR40=IF(VZO40>=Strong,1,0);
+			strongUp_AR40.Name="strongUp_AR40";
+
+			FormulaData strongDown_AR40=IF(VZO40<=-Strong,1,0);
+			strongDown_AR40.Name="strongDown_AR40";
+
+			FormulaData strongUp_AR40Region=FILLRGN((strongUp_AR40)==1,track1_AR40,track2_AR40);
+			strongUp_AR40Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR40Region=FILLRGN((strongDown_AR40)==1,track1_AR40,track2_AR40);
+			strongDown_AR40Region.SetAttrs("Brush#70400000");
 			FormulaData track1_AR35=IF((AR35)==1,band4,band5);
 			track1_AR35.Name="track1_AR35";
 			track1_AR35.SetAttrs("width2,ColorBlack");
@@ -235,6 +280,18 @@
 
 			FormulaData track2_AR35Region=FILLRGN((AR35)==0,track1_AR35,track2_AR35);
 			track2_AR35Region.SetAttrs("Brush#70800000");
+
+			FormulaData strongUp_AR35=IF(VZO35>=Strong,1,0);
+			strongUp_AR35.Name="strongUp_AR35";
+
+			FormulaData strongDown_AR35=IF(VZO35<=-Strong,1,0);
+			strongDown_AR35.Name="strongDown_AR35";
+
+			FormulaData strongUp_AR35Region=FILLRGN((strongUp_AR35)==1,track1_AR35,track2_AR35);
+			strongUp_AR35Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR35Region=FILLRGN((strongDown_AR35)==1,track1_AR35,track2_AR35);
+			strongDown_AR35Region.SetAttrs("Brush#70400000");
 			FormulaData track1_AR30=IF((AR30)==1,band5,band6);
 			track1_AR30.Name="track1_AR30";
 			track1_AR30.SetAttrs("width2,ColorBlack");
@@ -248,6 +305,18 @@
 
 			FormulaData track2_AR30Region=FILLRGN((AR30)==0,track1_AR30,track2_AR30);
 			track2_AR30Region.SetAttrs("Brush#70800000");
+
+			FormulaData strongUp_AR30=IF(VZO30>=Strong,1,0);
+			strongUp_AR30.Name="strongUp_AR30";
+
+			FormulaData strongDown_AR30=IF(VZO30<=-Strong,1,0);
+			strongDown_AR30.Name="strongDown_AR30";
+
+			FormulaData strongUp_AR30Region=FILLRGN((strongUp_AR30)==1,track1_AR30,track2_AR30);
+			strongUp_AR30Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR30Region=FILLRGN((strongDown_AR30)==1,track1_AR30,track2_AR30);
+			strongDown_AR30Region.SetAttrs("Brush#70400000");
 			FormulaData track1_AR25=IF((AR25)==1,band6,band7);
 			track1_AR25.Name="track1_AR25";
 			track1_AR25.SetAttrs("width2,ColorBlack");
@@ -261,6 +330,18 @@
 
 			FormulaData track2_AR25Region=FILLRGN((AR25)==0,track1_AR25,track2_AR25);
 			track2_AR25Region.SetAttrs("Brush#70800000");
+
+			FormulaData strongUp_AR25=IF(VZO25>=Strong,1,0);
+			strongUp_AR25.Name="strongUp_AR25";
+
+			FormulaData strongDown_AR25=IF(VZO25<=-Strong,1,0);
+			strongDown_AR25.Name="strongDown_AR25";
+
+			FormulaData strongUp_AR25Region=FILLRGN((strongUp_AR25)==1,track1_AR25,track2_AR25);
+			strongUp_AR25Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR25Region=FILLRGN((strongDown_AR25)==1,track1_AR25,track2_AR25);
+			strongDown_AR25Region.SetAttrs("Brush#70400000");
 			FormulaData track1_AR20=IF((AR20)==1,band7,band8);
 			track1_AR20.Name="track1_AR20";
 			track1_AR20.SetAttrs("width2,ColorBlack");
@@ -274,6 +355,18 @@
 
 			FormulaData track2_AR20Region=FILLRGN((AR20)==0,track1_AR20,track2_AR20);
 			track2_AR20Region.SetAttrs("Brush#70800000");
+
+			FormulaData strongUp_AR20=IF(VZO20>=Strong,1,0);
+			strongUp_AR20.Name="strongUp_AR20";
+
+			FormulaData strongDown_AR20=IF(VZO20<=-Strong,1,0);
+			strongDown_AR20.Name="strongDown_AR20";
+
+			FormulaData strongUp_AR20Region=FILLRGN((strongUp_AR20)==1,track1_AR20,track2_AR20);
+			strongUp_AR20Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR20Region=FILLRGN((strongDown_AR20)==1,track1_AR20,track2_AR20);
+			strongDown_AR20Region.SetAttrs("Brush#70400000");
 			FormulaData track1_AR15=IF((AR15)==1,band8,band9);
 			track1_AR15.Name="track1_AR15";
 			track1_AR15.SetAttrs("width2,ColorBlack");
@@ -287,6 +380,18 @@
 
 			FormulaData track2_AR15Region=FILLRGN((AR15)==0,track1_AR15,track2_AR15);
 			track2_AR15Region.SetAttrs("Brush#70800000");
+
+			FormulaData strongUp_AR15=IF(VZO15>=Strong,1,0);
+			strongUp_AR15.Name="strongUp_AR15";
+
+			FormulaData strongDown_AR15=IF(VZO15<=-Strong,1,0);
+			strongDown_AR15.Name="strongDown_AR15";
+
+			FormulaData strongUp_AR15Region=FILLRGN((strongUp_AR15)==1,track1_AR15,track2_AR15);
+			strongUp_AR15Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR15Region=FILLRGN((strongDown_AR15)==1,track1_AR15,track2_AR15);
+			strongDown_AR15Region.SetAttrs("Brush#70400000");
 			FormulaData track1_AR10=IF((AR10)==1,band9,band10);
 			track1_AR10.Name="track1_AR10";
 			track1_AR10.SetAttrs("width2,ColorBlack");
@@ -300,6 +405,18 @@
 
 			FormulaData track2_AR10Region=FILLRGN((AR10)==0,track1_AR10,track2_AR10);
 			track2_AR10Region.SetAttrs("Brush#70800000");
+
+			FormulaData strongUp_AR10=IF(VZO10>=Strong,1,0);
+			strongUp_AR10.Name="strongUp_AR10";
+
+			FormulaData strongDown_AR10=IF(VZO10<=-Strong,1,0);
+			strongDown_AR10.Name="strongDown_AR10";
+
+			FormulaData strongUp_AR10Region=FILLRGN((strongUp_AR10)==1,track1_AR10,track2_AR10);
+			strongUp_AR10Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR10Region=FILLRGN((strongDown_AR10)==1,track1_AR10,track2_AR10);
+			strongDown_AR10Region.SetAttrs("Brush#70400000");
 			// Period 8 takes the bottom strip, between band10 (10) and band11 (0).
 			FormulaData track1_AR5=IF((AR5)==1,band10,band11);
 			track1_AR5.Name="track1_AR5";
@@ -314,6 +431,18 @@
 
 			FormulaData track2_AR5Region=FILLRGN((AR5)==0,track1_AR5,track2_AR5);
 			track2_AR5Region.SetAttrs("Brush#70800000");
+
+			FormulaData strongUp_AR5=IF(VZO5>=Strong,1,0);
+			strongUp_AR5.Name="strongUp_AR5";
+
+			FormulaData strongDown_AR5=IF(VZO5<=-Strong,1,0);
+			strongDown_AR5.Name="strongDown_AR5";
+
+			FormulaData strongUp_AR5Region=FILLRGN((strongUp_AR5)==1,track1_AR5,track2_AR5);
+			strongUp_AR5Region.SetAttrs("Brush#70004000");
+
+			FormulaData strongDown_AR5Region=FILLRGN((strongDown_AR5)==1,track1_AR5,track2_AR5);
+			strongDown_AR5Region.SetAttrs("Brush#70400000");
 			// Turns off text display for every track line, covering all twenty of them.
 			SETTEXTVISIBLE(track1_AR5,false);
 			SETTEXTVISIBLE(track2_AR5,false);
@@ -338,7 +467,9 @@
 
 			// The array order is the order of the output series. Total and TotalA come first, then
 			// each strip's two tracks and two fills from the top strip (period 80) down to the
-			// bottom (period 8).
+			// bottom (period 8). The strong fills follow all of these, again from the top strip down
+			// and up before down, so the earlier series keep their positions and the darker fills
+			// come after the base fills they cover.
 			FormulaData []t={Total,TotalA,track1_AR50,track2_AR50,track1_AR50Region,
 				track2_AR50Region,track1_AR45,track2_AR45,track1_AR45Region,
 				track2_AR45Region,track1_AR40,track2_AR40,track1_AR40Region,
@@ -349,7 +480,17 @@
 				track2_AR20Region,track1_AR15,track2_AR15,track1_AR15Region,
 				track2_AR15Region,track1_AR10,track2_AR10,track1_AR10Region,
 				track2_AR10Region,track1_AR5,track2_AR5,track1_AR5Region,
-				track2_AR5Region};
+				track2_AR5Region,
+				strongUp_AR50Region,strongDown_AR50Region,
+				strongUp_AR45Region,strongDown_AR45Region,
+				strongUp_AR40Region,strongDown_AR40Region,
+				strongUp_AR35Region,strongDown_AR35Region,
+				strongUp_AR30Region,strongDown_AR30Region,
+				strongUp_AR25Region,strongDown_AR25Region,
+				strongUp_AR20Region,strongDown_AR20Region,
+				strongUp_AR15Region,strongDown_AR15Region,
+				strongUp_AR10Region,strongDown_AR10Region,
+				strongUp_AR5Region,strongDown_AR5Region};
 			return new FormulaPackage(t,"");
 
 		}
